When the wizard refuses a new bundle or a new repository because its name is already in use, it only says that the name is taken and asks for a different one. Someone picking a replacement has to guess, and each wrong guess brings up the same box again. The refusal should also offer a concrete name that is free at that moment: for a bundle, free in combination with the version entered; for a repository, free among the repositories checked today. What counts as a duplicate must not change, and the user still enters the final name.

The wizard stops the user at two points for a name clash. For a new bundle it compares name and version with the bundles already in the repository, and for a new repository it compares the name with existing repositories. In both cases the answer is a fixed sentence with the caption "Duplicate Name". The sentence is correct but thin: it says that the choice is bad and nothing about which choice would be good.

The awkward part is that the code knows more than it says. By the time CheckDuplicateBundleName returns true it holds every loaded bundle in lstBundlesInRepository, and CheckDuplicateRepositoryName likewise holds simpleRepositories. Both reduce that to a single bool and drop the rest. A user in a repository with Base, Base (2) and Base (3) at the same version has to walk through the refusals one at a time.

I want the refusal to carry one usable name. The convention I pick is the familiar numbered suffix, so Base becomes Base (2). If the entered name already ends in such a number, I continue from it instead of stacking a second suffix: Base (2) leads to Base (3), not to Base (2) (2). Numbers already in use are skipped.

The first design question is where the suggestion gets computed. I could leave both checks alone and load the lists again in the Next handler once a clash is known. That costs a second query for data we have just held, and the two loads could disagree if somebody else is working on the same database. Handing the free name back from the check itself avoids both, so each check gains an out parameter beside its bool result.

The second question is how to be sure that a suggestion will not be refused by the very same check. The two checks do not compare alike: the bundle one lowercases both sides with ToLower, the repository one uses string.Compare with InvariantCultureIgnoreCase. If the helper had its own idea of equality, it could propose something that the check then rejects. So each check builds one predicate, isTaken, applies it to the entered name first, and passes the same predicate to SuggestFreeName. The helper knows only about numbering and nothing about bundles or repositories.

Case needs a small rearrangement. Today the handler lowercases the bundle name and version before calling the check. If that stayed, someone who typed Base would be offered base (2), which looks careless. I therefore pass the values as typed and lowercase inside the check. The comparison still sees lowercase on both sides, so Base 1.0 still collides with BASE 1.0, and the comments that describe where the lowercasing happens have to follow.

Take a repository holding Base 1.0 and BASE (2) 1.0, and a user who enters Base with version 1.0. Under the present lines the arguments become base and 1.0, the first bundle matches, and the box reads "Please choose a unique name and version for the new bundle!" and nothing more. Under the new lines the same match is found, Base (2) is tried and is taken despite the different case, and Base (3) is free. The box keeps its sentence and adds that the name "Base (3)" is still available for version 1.0.

The version matters in that search. If the second bundle were BASE (2) with version 2.0 instead, it would not block anything at version 1.0, and the suggestion would be Base (2). That follows from using the full name and version test as the predicate. It also explains why the message states the version: the offered name is only known to be free together with it.

For repositories, suppose MAIN (2) exists and the user enters Main (2). At present FirstOrDefault finds it, the method returns true, Next is disabled and the user is told to provide a different name. With the new lines the trailing number is recognised, the base is Main, counting starts at 3, and the message ends by offering "Main (3)" if nothing holds it. Next is still disabled exactly as before; I have no reason to touch that, because the user still has to change the name on the page.

I considered writing the suggestion straight into strBundleName or m_importData.Name, or asking whether to accept it. I stay away from that. Whether the pages would pick up a value changed behind their back is something I would have to check, and a name that silently differs from the text box is worse than one extra bit of typing. A line in the message is useful without relying on that.

Some edges of the numbering deserve care. I accept one to six ASCII digits in the suffix, so int.Parse cannot overflow; a name with a longer number in brackets is simply treated as a plain name and gets its own suffix. The space before the bracket is optional when reading, so Base(2) leads to Base (3). The loop always ends, because the loaded list is finite and every round tries a new number. It runs against the list in memory, so even a long series of taken numbers costs no further queries.

When loading the bundles fails, the check returns false and the name counts as free, and I leave that as it is. The out parameter then just holds the name as entered, which nobody reads because no message is shown. The same goes for a name that is not a duplicate. The suggestion is also only true for the moment it is made: another user can take it before the click on Next, in which case the check runs again and offers another. If the database limits the length of names, a suffix could probably push a very long one past it; that limit still has to be checked, but the user would meet it with any self-made suffix too.

Nothing changes for code that opens the wizard. The caller that builds the form from export data and a flag for preselecting the new bundle compiles and behaves as it does now, since both constructors stay untouched. The only visible difference is the longer text in the two refusal boxes; their captions, buttons and icons remain the same. The only new dependency is the regular expression namespace from the standard library.

A test should pin down SuggestFreeName through a simple predicate: Base with only Base taken gives Base (2), Base with Base (2) also taken gives Base (3), and Base (2) gives Base (3) rather than a doubled suffix. For the checks themselves I would confirm that a clash differing only in case is still a clash, that the same bundle name under another version still passes, and that the suggestion keeps the capitals the user typed. Feeding each suggestion back into its check and expecting false covers the promise that matters most.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuabeDor.Dialogs;
 using RMDataServiceLibrary.DataServiceAPI;
 using RMDataServiceLibrary.DataServiceAPIDataObjects;
@@ -191,13 +192,19 @@
                 }
                 else if (ctrlPanel.Children[0] is ctrlBundleNameAndVersion)
                 {
-                    // The arguments are lowercased here and the stored values in
-                    // CheckDuplicateBundleName, so a new bundle Base 1.0 collides with an existing
-                    // BASE 1.0.
-                    if (CheckDuplicateBundleName(this.m_exportData.strBundleName.ToLower(), this.m_exportData.strBundleVersion.ToLower()))
+                    // CheckDuplicateBundleName ignores case, so a new bundle Base 1.0 collides with
+                    // an existing BASE 1.0. The values are passed as typed, so that the suggested
+                    // name keeps the user's capitals.
+                    string strFreeBundleName;
+                    if (CheckDuplicateBundleName(this.m_exportData.strBundleName, this.m_exportData.strBundleVersion, out strFreeBundleName))
                     {
+                        string strBundleMessage = string.Format(
+                                    "Please choose a unique name and version for the new bundle!\n\n"
+                                    + "The name \"{0}\" is still available for version {1}.",
+                                    strFreeBundleName, this.m_exportData.strBundleVersion);
+
                         ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show(
-                                    "Please choose a unique name and version for the new bundle!",
+                                    strBundleMessage,
                                     "Duplicate Name",
                                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
@@ -310,10 +317,14 @@
                 {
                     // Next is disabled and stays so until something calls EnableNextButton(true);
                     // the name comparison ignores case.
-                    if (CheckDuplicateRepositoryName(this.m_importData.Name))
+                    string strFreeRepositoryName;
+                    if (CheckDuplicateRepositoryName(this.m_importData.Name, out strFreeRepositoryName))
                     {
                         this.btnNext.IsEnabled = false;
-                        string strMessage = "Please provide a different name, a repository with the same name already exists in the database!";
+                        string strMessage = string.Format(
+                            "Please provide a different name, a repository with the same name already exists in the database!\n\n"
+                            + "The name \"{0}\" is still available.",
+                            strFreeRepositoryName);
 
                         ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show(strMessage, "Duplicate Name", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
@@ -643,11 +654,15 @@
 
         /// <summary>
         /// Loads the repository's bundles and reports whether one matches both name and version,
-        /// comparing lowercased stored values with the arguments. If loading fails it returns
-        /// false, so the name counts as free.
-        /// </summary>
-        bool CheckDuplicateBundleName(string strName, string strVersion)
-        {
+        /// comparing both sides in lower case. If loading fails it returns false, so the name
+        /// counts as free. For a duplicate, strFreeName is a numbered variant that is free for the
+        /// same version; otherwise it is the name as given.
+        /// </summary>
+        bool CheckDuplicateBundleName(string strName, string strVersion, out string strFreeName)
+        {
+            string strLowerVersion = strVersion.ToLower();
+            strFreeName = strName;
+
             List<IBundle> lstBundlesInRepository = new List<IBundle>();
             string strLogMessage = "";
 
@@ -658,13 +673,59 @@
                 return result;
             }
 
-            return lstBundlesInRepository.Any(bundle =>
-                                              bundle.Name.ToLower() == strName &&
-                                              bundle.Version.ToLower() == strVersion);
-        }
-
-        static bool CheckDuplicateRepositoryName(string newName)
-        {
+            // The same test serves the entered name and the suggestions, so a suggested name is
+            // not refused by this check for the same list of bundles.
+            Func<string, bool> isTaken = name =>
+                lstBundlesInRepository.Any(bundle =>
+                                           bundle.Name.ToLower() == name.ToLower() &&
+                                           bundle.Version.ToLower() == strLowerVersion);
+
+            if (!isTaken(strName))
+            {
+                return false;
+            }
+
+            strFreeName = SuggestFreeName(strName, isTaken);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of a name that isTaken does not report, starting
+        /// with Base (2) for Base. A name that already ends in a number is counted on, so Base (2)
+        /// leads to Base (3) and not to Base (2) (2).
+        /// </summary>
+        static string SuggestFreeName(string strName, Func<string, bool> isTaken)
+        {
+            string strBase = strName;
+            int iNumber = 2;
+
+            // At most six digits are read as a number, which keeps int.Parse within range.
+            Match match = Regex.Match(strName, @"^(?<base>.+?)\s*\((?<number>[0-9]{1,6})\)$");
+            if (match.Success)
+            {
+                strBase = match.Groups["base"].Value;
+                iNumber = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            string strCandidate = string.Format("{0} ({1})", strBase, iNumber);
+            while (isTaken(strCandidate))
+            {
+                iNumber++;
+                strCandidate = string.Format("{0} ({1})", strBase, iNumber);
+            }
+
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Reports whether a repository with this name exists. For a duplicate, strFreeName is a
+        /// numbered variant that none of the searched repositories uses; otherwise it is the name
+        /// as given.
+        /// </summary>
+        static bool CheckDuplicateRepositoryName(string newName, out string strFreeName)
+        {
+            strFreeName = newName;
+
             // Client mode searches repositories of every code, otherwise only REGULAR ones; the
             // match ignores case, so Main collides with MAIN.
             RepoCode repoCode;
@@ -675,9 +736,16 @@
 
             List<SimpleRepository> simpleRepositories = DataServiceApi.Instance.GetSimpleRepositories(new[] { repoCode });
 
-            SimpleRepository simpleRepository = simpleRepositories.FirstOrDefault(r => string.Compare(r.Name, newName, StringComparison.InvariantCultureIgnoreCase) == 0);
-
-            return simpleRepository != null;
+            Func<string, bool> isTaken = name =>
+                simpleRepositories.Any(r => string.Compare(r.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0);
+
+            if (!isTaken(newName))
+            {
+                return false;
+            }
+
+            strFreeName = SuggestFreeName(newName, isTaken);
+            return true;
         }
 
         private void InitializeControls()
